A web config parameter object can name kiosks in two ways: one ID on its own, or a list of IDs. The user fields repeat the split for kiosks and for groups. Code that needs to know which kiosks or groups are meant has to read both, skip the zero that stands for "not set" and weed out repeats, each time by hand. We want the object to answer that itself for its kiosks, its user's kiosks and its user's groups. Existing properties and their values must behave exactly as they do now.

WebConfigParam keeps the same kind of fact in two shapes. KioskID is a plain int that starts at 0, and KiosksID is a list that is created on first read. Nothing connects them. The user side has the same split: User_KioskID and User_GroupID are single ints starting at 0, and each has a list counterpart in User_KiosksID and User_GroupsID.

Both shapes are in real use. The kiosks dialog puts a single ID into KioskID, while the group dialog fills KiosksID from the selected kiosks. Anything that receives one of these objects and wants the kiosks concerned therefore can't rely on either property alone. Reading only the list misses the single kiosk, and reading only the int misses the selection.

An example shows the gap. With KioskID = 5 and KiosksID holding 7 and 5, the present class offers 5 from one property and the list 7, 5 from the other, and a reader who simply appends one to the other ends up with kiosk 5 twice. With nothing assigned at all, KioskID reads as 0 and the list is empty, so a careless join produces a list containing the ID 0. Neither is hard to handle, but each reader has to remember both rules.

I want the joining done in one place, next to the data. CollectKiosksID returns the single ID first and then the list in its own order, leaving out 0 and anything already present. For the first example that gives 5, 7. For the untouched object it gives an empty list. User_CollectKiosksID and User_CollectGroupsID do the same for the user fields, and all three go through one private helper, CollectIDs, so the rules can't drift apart between kiosks and groups.

The tempting shortcut is to make the KiosksID getter include KioskID. I rule that out. The comment on that property promises that the list is kept in the field and that items added to the returned list persist, so that KiosksID.Add(5) followed by KiosksID.Count gives 1. Mixing the single ID in would either break that count or write the single ID into the stored list, and callers that assign a selection would read back something they did not put there. The existing properties stay as they are.

I also choose methods over read-only properties. These objects are probably turned into a request for the server by something that walks public properties, and three extra properties would then show up in what is sent. A method does not take part in that, and it also signals that a fresh list is built on each call. That freshness is deliberate: adding to or clearing the result must not reach back into KiosksID, so the helper always creates its own list, even when only one of the two sources has anything in it.

Treating 0 as "not set" rests on the default of the int properties. It is probably also true that the server never hands out 0 as a real ID, and that should be checked, because the helper drops a 0 found inside a list as well as a 0 in the single property. I leave negative numbers alone; nothing here gives them a meaning, so filtering them would be a guess.

User_AllKiosks needs a clear decision. When it is true, the honest answer to "which kiosks" is every kiosk, but this object holds no such list and can't build one. Returning an empty list to signal that would be ambiguous with "none". So User_CollectKiosksID reports only the IDs that are named, and its comment tells callers to check the flag first. The group method has no such complication.

The helper loops over the list without testing it for null. The file's opening comment describes the pattern of getters that swap null for an empty list, and the new methods read through the properties, not the backing fields, so a KiosksID that was set to null arrives as an empty list. That opening comment also says default values and null replacement are the only behavior of these classes, which stops being accurate, so it has to be reworded. For duplicates, Contains on the result list is enough: a selection of kiosks is probably short, and it keeps the order without needing another import.

Tests should pin the order and the filtering: KioskID = 5 with 7 and 5 in the list gives 5, 7; KioskID = 0 with 3, 0, 3 gives just 3; a fresh object gives an empty list from all three methods. One more should add an ID to the returned list and confirm that KiosksID is unchanged, and another should set User_AllKiosks to true with User_KioskID = 4 and expect exactly 4. A last one should assign null to KiosksID and check that the call still returns the single ID.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders whose only behavior is default values and null replacement. WebConfigParam
+ * Plain data holders whose main behavior is default values and null replacement. WebConfigParam
  * records machine facts when it is constructed and also holds customer, kiosk, group and user
- * fields. WebConfigCustomer and WebConfigServerParams are flat settings, and FTPServerSettings
+ * fields. Its Collect methods join a single ID with the matching ID list. WebConfigCustomer and
+ * WebConfigServerParams are flat settings, and FTPServerSettings
  * groups three ServerSettingsItem values. Many reference-typed properties keep a backing field
  * whose getter swaps null for an empty string, an empty list or a new object, so readers never get
  * null even after null is assigned. No call order is needed.
@@ -120,6 +121,10 @@
 		}
 		private string _KioskCountry = "";
 		
+		/// <summary>
+		/// A single kiosk, or 0 when none is set. It is independent of KiosksID: setting one does
+		/// not change the other. CollectKiosksID returns both together.
+		/// </summary>
 		public int KioskID { get ; set ; } = 0;
 		/// <summary>
 		/// The list is created on first read and kept in the field. Items added to the returned
@@ -140,6 +145,16 @@
 			}
 		}
 		private List<int> _KiosksID = null;
+		
+		/// <summary>
+		/// Every kiosk named by this object: KioskID first, then KiosksID in its own order. An ID
+		/// of 0 is left out and a repeated ID is returned once, so KioskID = 5 with 7 and 5 in
+		/// KiosksID gives 5, 7. The result is a new list; changing it does not change KiosksID.
+		/// </summary>
+		public List<int> CollectKiosksID()
+		{
+			return CollectIDs(KioskID, KiosksID);
+		}
 		
 		public string KioskSerial
 		{
@@ -237,6 +252,24 @@
 		public int User_KioskID { get ; set ; } = 0;
 		public int User_GroupID { get ; set ; } = 0;
 		public bool User_AllKiosks { get ; set ; } = false;
+		
+		/// <summary>
+		/// Joins User_KioskID and User_KiosksID by the same rules as CollectKiosksID. Only the named
+		/// kiosks are returned, even when User_AllKiosks is true, because this object does not know
+		/// the full set of kiosks. Callers must check User_AllKiosks first.
+		/// </summary>
+		public List<int> User_CollectKiosksID()
+		{
+			return CollectIDs(User_KioskID, User_KiosksID);
+		}
+		
+		/// <summary>
+		/// Joins User_GroupID and User_GroupsID by the same rules as CollectKiosksID.
+		/// </summary>
+		public List<int> User_CollectGroupsID()
+		{
+			return CollectIDs(User_GroupID, User_GroupsID);
+		}
 
 		/// <summary>
 		/// The message object is created on first access, so Message.X can be read without a null
@@ -256,6 +289,22 @@
 			}
 		}
 		private WebConfigMessage _Message;
+		
+		/// <summary>
+		/// Builds a new list from singleID followed by listIDs, without zeros and repeated values.
+		/// </summary>
+		private static List<int> CollectIDs(int singleID, List<int> listIDs)
+		{
+			List<int> result = new List<int>();
+			if (singleID != 0)
+				result.Add(singleID);
+			foreach (int id in listIDs)
+			{
+				if (id != 0 && !result.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
 	}
 	
 	public class WebConfigCustomer
